The colour and texture scene acts on picks that don't exist. If the palette is set up with fewer than eight colours, Start throws partway through the tint loop and colorButton never slides in. If buttonClick gets an index outside the palette, or buttonClickTextures gets a number outside 1–5, the click still plays and Ok or Ok2 still slides in. The player can then close the panel without having coloured or textured the dress.

Out-of-range picks should be ignored completely. A short palette should tint only the buttons it has colours for, and the scene should still start.

Start tints Button0 to Button7 in a fixed loop from 0 to 7, reading Color[i] each time. The field's own comment warns that eight entries are needed or Start throws IndexOutOfRangeException. With six colours, the loop tints Button0 to Button5 and then throws at i = 6. The rest of Start never runs, so the click sound never plays and colorButton never moves to x -3.22. The player has no way to open the colour panel, so the whole scene is stuck. That is a very harsh result for a palette that is merely short.

buttonClick plays the click and slides Ok to x -3.13 before it even looks at colorIndex. Its comment says so plainly: Ok slides in on every call, even for an index outside 0–7. Only the switch checks the index, and its default branch does nothing. So buttonClick(9) or buttonClick(-1) leaves the dress as it was but still puts the Ok button on screen. Tapping Ok in OnMouseDown closes the colour panel, brings in textureButton and disables Ok's collider for good. The player moves on without ever having coloured the dress. buttonClickTextures has the same order and the same gap. An invalid number plays the click and brings Ok2 in, and tapping Ok2 brings nextButton down.

The fix is to settle what a valid pick is before anything reacts to it. For colours, a pick is valid when a palette button exists and Start has actually tinted it from Color. That means the index must be below both eight and the length of Color. I put that limit in one small private property, PaletteSize. It is zero when the array is unassigned and otherwise the smaller of Color.Length and 8. Start loops i from 0 to below PaletteSize, and buttonClick accepts 0 ≤ colorIndex < PaletteSize.

Both places share one bound, so a button that Start skipped can never be used to colour the dress. That matters because buttonClick copies the button's image colour rather than reading Color directly. If the two limits differed, Button6 in a six-colour palette would give the dress whatever colour the button has in the editor.

I considered only clamping the loop in Start and leaving buttonClick's bounds at 0–7. That would fix the exception but keep the gap: the untinted buttons would still work and paint the dress an unintended colour. I also considered rejecting a short palette outright in Start, but the scene still works fine with fewer colours. Refusing to start is the same failure the exception gives today, only tidier.

With the guard in place, the eight-way switch in buttonClick is eight copies of one statement that differ only in the button name. Once the index is known to be in range, "Button" + colorIndex names the right button, just as Start already builds the names. I collapse the switch into that one path. That removes the default branch, which only ever received invalid input and did nothing with it.

Each case also logged its own number, but only for 0 to 3. To keep the log output the same, the new path logs colorIndex only when it is 3 or less. The "inn" log stays at the top and still fires for every call, including ignored ones. That is harmless, and it shows in the log that a call arrived.

The textures follow the same pattern. The valid numbers are exactly 1 to 5, the ones that have a ButtonTexture button. Anything else now returns before the click and before Ok2 moves.

The five cases differ only in the sprite's source button and the target y: -0.88 for 1 to 4 and -1.39 for 5. They become one MoveTo whose y comes from a single conditional, followed by the sprite copy from "ButtonTexture" + textureNumber. The hash value stays a boxed double, as before, and the time and ease type are the same.

I leave the "isclocal" key exactly as it is. Fixing the key would change where the overlay lands, and that is outside this work.

Order matters in both methods, and I keep it. For a valid pick the click still plays first, then Ok or Ok2 moves, then the dress changes, then particlesplay is invoked after 0.1 s for colours. Only the rejection happens earlier.

Some example values. With an eight-colour palette, buttonClick(3) today logs "inn" and "3", plays the click, slides Ok in and gives the dress Button3's colour, which is Color[3]. Afterwards it does exactly the same. buttonClick(9) today plays the click and slides Ok to x -3.13 while the dress keeps its colour. Afterwards it only logs "inn". With a six-colour palette, Start today throws at i = 6. Afterwards it tints Button0 to Button5, plays the click and slides colorButton in, and buttonClick(6) or buttonClick(7) is ignored.

For textures, buttonClickTextures(5) puts the overlay at y -1.39 with ButtonTexture5's sprite and brings Ok2 in, both today and afterwards. buttonClickTextures(0) today plays the click and brings Ok2 in. Afterwards it does nothing.

The comments have to follow the code. The field's summary no longer threatens an exception; it now says that buttons past the end of the array keep their own colour and are ignored. The buttonClick summary loses "any other value only plays the click and slides Ok in". The inline remark about Ok sliding in on every call becomes false and is replaced. The texture summary changes in the same way.

The file's header comment still speaks of tinting Button0–Button7 from the Color array. That remains true for a full palette, so I leave it alone.

Tests should pin down several things. buttonClick(3) and buttonClickTextures(5) behave as before, which the existing finishing test relies on. Out-of-range colour and texture picks leave Ok and Ok2 where they are and the dress unchanged. A palette shorter than eight no longer makes Start throw, and it causes buttonClick to ignore the untinted indices. A negative index should be checked as well, since it slips past a check on the upper bound alone.

@@ -17,17 +17,28 @@
 public class textureAndColoring : MonoBehaviour 
 {
 	/// <summary>
-	/// Start reads indices 0 to 7, so the array needs at least eight entries or Start throws
-	/// IndexOutOfRangeException.
+	/// Start tints one palette button per entry, up to eight. With fewer than eight entries the
+	/// remaining buttons keep their own colour and buttonClick ignores them.
 	/// </summary>
 	public Color32[] Color;
+
+	/// <summary>
+	/// Number of palette buttons that can be used: at most eight, and no more than Color holds.
+	/// </summary>
+	int PaletteSize
+	{
+		get { return Color == null ? 0 : Mathf.Min (Color.Length, 8); }
+	}
+
 	public GameObject[] buttons;
 
 	void Start () 
 	{
 		Camera.main.aspect = 1.5f;
 
-		for (int i = 0; i <= 7; i++) 
+		int paletteSize = PaletteSize;
+
+		for (int i = 0; i < paletteSize; i++) 
 		{
 			GameObject.Find ("Button"+i).GetComponent<Button> ().image.color = Color [i];
 
@@ -41,151 +52,54 @@
 
 	/// <summary>
 	/// colorIndex 0–7 picks ButtonN, whose colour Start set from Color[N]; for example, 3 gives the
-	/// dress Color[3]. Any other value only plays the click and slides Ok in.
+	/// dress Color[3]. An index outside 0–7, or one with no Color entry, is ignored: no click plays
+	/// and Ok stays where it is, so the colour panel cannot be closed with the dress uncoloured.
 	/// </summary>
 	public void buttonClick(int colorIndex)
 	{
 		Debug.Log ("inn");
-		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
-
-		// Ok slides in on every call, even for an index outside 0–7.
+
+		if (colorIndex < 0 || colorIndex >= PaletteSize) 
+		{
+			return;
+		}
+
+		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
+
+		// Ok slides in only once a real palette button has been picked.
 		iTween.MoveTo (GameObject.Find ("Ok"),iTween.Hash("x",-3.13,"easetype",iTween.EaseType.easeInOutBounce,"time",0.7f));
 
-		switch (colorIndex) 
-		{
-		case 0: 
-
-			Debug.Log ("0");	
-
-			GameObject.Find("dress").GetComponent<SpriteRenderer>().color = GameObject.Find ("Button0").GetComponent<Button> ().image.color;
-
-			Invoke ("particlesplay", .1f);
-
-			break;
-
-		case 1: 
-
-			Debug.Log ("1");	
-
-			GameObject.Find("dress").GetComponent<SpriteRenderer>().color = GameObject.Find ("Button1").GetComponent<Button> ().image.color;
-	
-			Invoke ("particlesplay", .1f);
-	
-			break;
-
-		case 2: 
-
-			Debug.Log ("2");	
-
-			GameObject.Find("dress").GetComponent<SpriteRenderer>().color = GameObject.Find ("Button2").GetComponent<Button> ().image.color;
-				
-			Invoke ("particlesplay", .1f);
-
-			break;
-
-		case 3: 
-
-			Debug.Log ("3");	
-
-			GameObject.Find("dress").GetComponent<SpriteRenderer>().color = GameObject.Find ("Button3").GetComponent<Button> ().image.color;
-		
-			Invoke ("particlesplay", .1f);
-	
-			break;
-
-		case 4:
-
-
-			GameObject.Find("dress").GetComponent<SpriteRenderer>().color = GameObject.Find ("Button4").GetComponent<Button> ().image.color;
-
-			Invoke ("particlesplay", .1f);
-
-			break;
-
-		case 5:
-
-		
-			GameObject.Find("dress").GetComponent<SpriteRenderer>().color = GameObject.Find ("Button5").GetComponent<Button> ().image.color;
-
-			Invoke ("particlesplay", .1f);
-
-			break;
-
-		case 6:
-
-			GameObject.Find("dress").GetComponent<SpriteRenderer>().color = GameObject.Find ("Button6").GetComponent<Button> ().image.color;
-
-			Invoke ("particlesplay", .1f);
-
-			break;
-
-		case 7:
-
-		
-			GameObject.Find("dress").GetComponent<SpriteRenderer>().color = GameObject.Find ("Button7").GetComponent<Button> ().image.color;
-
-			Invoke ("particlesplay", .1f);
-
-			break;
-
-		default:
-
-			break;
-		}
+		if (colorIndex <= 3) 
+		{
+			Debug.Log (colorIndex.ToString ());
+		}
+
+		GameObject.Find("dress").GetComponent<SpriteRenderer>().color = GameObject.Find ("Button"+colorIndex).GetComponent<Button> ().image.color;
+
+		Invoke ("particlesplay", .1f);
 	}
 
 	/// <summary>
 	/// Numbers 1 to 4 place the texture overlay at y -0.88 and 5 places it at -1.39. The 0.007 s
-	/// time makes each move all but instant. Any other number only plays the click and brings Ok2
-	/// in.
+	/// time makes each move all but instant. Any other number is ignored: no click plays and Ok2
+	/// stays where it is, so the texture panel cannot be closed without a texture on the dress.
 	/// </summary>
 	public void buttonClickTextures(int textureNumber)
 	{
+		if (textureNumber < 1 || textureNumber > 5) 
+		{
+			return;
+		}
+
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		iTween.MoveTo (GameObject.Find ("Ok2"),iTween.Hash("x",-3.13,"easetype",iTween.EaseType.easeInOutBounce,"time",0.7f,"isclocal",true));
 
-		switch (textureNumber) 
-		{
-		case 1: 
-
-			iTween.MoveTo (GameObject.Find ("wearedTextures1"),iTween.Hash("y",-0.88,"easetype",iTween.EaseType.linear,"time",0.007f,"isclocal",true));
-			// The overlay takes the sprite shown on the matching texture button.
-			GameObject.Find ("wearedTextures1").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("ButtonTexture1").GetComponent<Button> ().image.sprite;
-		
-			break;
-
-		case 2: 
-
-			iTween.MoveTo (GameObject.Find ("wearedTextures1"),iTween.Hash("y",-0.88,"easetype",iTween.EaseType.linear,"time",0.007f,"isclocal",true));
-			GameObject.Find ("wearedTextures1").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("ButtonTexture2").GetComponent<Button> ().image.sprite;
-
-			break;
-
-		case 3: 
-
-			iTween.MoveTo (GameObject.Find ("wearedTextures1"),iTween.Hash("y",-0.88,"easetype",iTween.EaseType.linear,"time",0.007f,"isclocal",true));
-			GameObject.Find ("wearedTextures1").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("ButtonTexture3").GetComponent<Button> ().image.sprite;		
-
-			break;
-
-		case 4: 
-
-			iTween.MoveTo (GameObject.Find ("wearedTextures1"),iTween.Hash("y",-0.88,"easetype",iTween.EaseType.linear,"time",0.007f,"isclocal",true));
-			GameObject.Find ("wearedTextures1").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("ButtonTexture4").GetComponent<Button> ().image.sprite;
-		
-			break;
-
-		case 5:
-
-
-			iTween.MoveTo (GameObject.Find ("wearedTextures1"),iTween.Hash("y",-1.39,"easetype",iTween.EaseType.linear,"time",0.007f,"isclocal",true));
-			GameObject.Find ("wearedTextures1").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("ButtonTexture5").GetComponent<Button> ().image.sprite;
-
-			break;
-		default:
-
-			break;
-		}
+		// Texture 5 sits lower on the dress than textures 1 to 4.
+		double overlayY = textureNumber == 5 ? -1.39 : -0.88;
+
+		iTween.MoveTo (GameObject.Find ("wearedTextures1"),iTween.Hash("y",overlayY,"easetype",iTween.EaseType.linear,"time",0.007f,"isclocal",true));
+		// The overlay takes the sprite shown on the matching texture button.
+		GameObject.Find ("wearedTextures1").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("ButtonTexture"+textureNumber).GetComponent<Button> ().image.sprite;
 	}
 
 	public void ColorButton()
